When coordinate node validation fails, the only thing that tells unequal value counts apart from unparsable numbers is the English text in the Reason argument. Anyone who wants to react differently to the two, or write their own message naming the offending field, has to pick that sentence apart. Each failure should also carry the kind of problem as a `{FailureCode}` message argument and, when one field is to blame, that field's name as `{FieldName}`. Both should work in custom messages. Default message texts, the reported error code and the pass or fail outcome must stay as they are.

The validator knows more than it passes on. When the service returns a result, the code branches on `result.Code`, and for the unparsable case it also has `result.FieldName`. What leaves the method is a single formatter argument, `Reason`, holding a finished English sentence. The template is `{Reason}`, and `Name` is a constant, so the error code a failure carries is the same whichever branch produced it. A consumer who wants to treat "counts differ" differently from "this column holds text" can only match on wording, which breaks as soon as somebody rephrases it.

The message formatter is already the channel the class uses, so I add to it. Besides `Reason`, every failure gets a `FailureCode` argument holding the enum value from the result, and the unparsable case also gets `FieldName`. FluentValidation substitutes such arguments into whatever template is in force, and its recent versions also expose the argument values on the reported failure, so one addition serves both custom wording and programmatic handling. I pass the enum value itself rather than its text: it renders as the member name in a message, and code that reads the argument can compare it directly.

The obvious alternative is to vary the error code, since that is the library's usual discriminator. I reject it because `Name` is fixed to the class name and a constant of the same value, `CoordinateNodesValidator`, exists among the shared error codes, so something probably matches on it. Splitting it in two would change what existing consumers receive. Two separate validators, one per problem, would also be wrong: the service returns one verdict, and the rules for curve and surface free actions each attach this validator as a single unit.

Take a rule with the custom message "Row rejected: {FailureCode}" and an object whose coordinate arrays differ in length. Under the present lines no such argument exists, so the formatter leaves the placeholder alone and the user reads "Row rejected: {FailureCode}". With the new lines the text is "Row rejected: NotEqualLengths". For a non-numeric value in a field called, say, CoordinateY, a message of "Check {FieldName}" stays literal today and becomes "Check CoordinateY". The default message for that second input is the same before and after: "The field 'CoordinateY' contains one or more values that could not be parsed as a number."

The awkward case is `FieldName` when the lengths differ. That problem belongs to the coordinate fields together, and the code also covers missing or empty arrays, so there is no single field to name. I leave the argument out rather than invent a value, which means its presence tells a reader that one field is at fault. The cost is that a custom message using `{FieldName}` shows the raw placeholder for a length mismatch. The class remarks and the documentation of that placeholder should say when it is supplied.

Because consumers now depend on the argument names, they should not be loose literals. I make them public constants and build the default template from the `Reason` one, so the template and the argument that fills it cannot drift apart. A small helper writes the reason and the code together, which keeps a future branch from supplying one without the other. The constructor comment also needs a little more: it says only the error code is fixed, and it should explain that this is why the kind of failure travels separately.

Tests should pin both failures with the default message, checking that the sentences are unchanged and the error code is still the validator's name. They should then check that `FailureCode` holds the matching enum value in each case, and that `FieldName` is present for the unparsable case and absent for unequal lengths. One custom message per failure would cover the formatting. One visible side effect remains: anything that writes out a failure's argument values in full will see the extra entries, which I consider acceptable since they are the point of the change.

@@ -8,8 +8,27 @@
     /// <summary>
     /// <see cref="FluentValidation"/> (https://fluentvalidation.net/) Validator for coordinates nodes.
     /// </summary>
+    /// <remarks>
+    /// Every failure supplies the message arguments {Reason} and {FailureCode}. {FieldName} is supplied
+    /// only when a single field is to blame.
+    /// </remarks>
     public sealed class CoordinateNodesValidator : AnyModelPropertyValidator
     {
+        /// <summary>
+        /// Message argument with the readable explanation of the failure.
+        /// </summary>
+        public const string ReasonPlaceholder = "Reason";
+
+        /// <summary>
+        /// Message argument with the <see cref="CoordinateNodesValidationErrorCode"/> of the failure.
+        /// </summary>
+        public const string FailureCodePlaceholder = "FailureCode";
+
+        /// <summary>
+        /// Message argument with the name of the offending field. Absent when the fields are at fault together.
+        /// </summary>
+        public const string FieldNamePlaceholder = "FieldName";
+
         private readonly ICoordinateNodesValidatorService service;
 
         /// <summary>
@@ -20,12 +39,22 @@
             service.IsNotNull(nameof(service));
             this.service = service;
             // The base message is only a placeholder because IsValid picks the message per failure
-            // code at run time; only the error code is fixed here.
+            // code at run time; only the error code is fixed here. As it is the same for every failure,
+            // the kind of failure is supplied separately under FailureCodePlaceholder.
         }
 
         public override string Name => nameof(CoordinateNodesValidator);
 
-        protected override string GetDefaultMessageTemplate(string errorCode) => "{Reason}";
+        protected override string GetDefaultMessageTemplate(string errorCode) => "{" + ReasonPlaceholder + "}";
+
+        /// <summary>
+        /// Supplies the message arguments that every failure has in common.
+        /// </summary>
+        private static void AppendFailure<T>(ValidationContext<T> context, CoordinateNodesValidationErrorCode code, string reason)
+        {
+            context.MessageFormatter.AppendArgument(ReasonPlaceholder, reason);
+            context.MessageFormatter.AppendArgument(FailureCodePlaceholder, code);
+        }
 
         /// <summary>
         /// Determines whether the specified context is valid.
@@ -46,10 +75,11 @@
                 case CoordinateNodesValidationErrorCode.NotEqualLengths:
                     // Missing or empty arrays are also reported under this code, so the message
                     // covers a null column as well as differing counts.
-                    context.MessageFormatter.AppendArgument("Reason", "The coordinate fields do not have an equal number of values.");
+                    AppendFailure(context, result.Code, "The coordinate fields do not have an equal number of values.");
                     return false;
                 case CoordinateNodesValidationErrorCode.NotAllDoubles:
-                    context.MessageFormatter.AppendArgument("Reason",
+                    context.MessageFormatter.AppendArgument(FieldNamePlaceholder, result.FieldName);
+                    AppendFailure(context, result.Code,
                         $"The field '{result.FieldName}' contains one or more values that could not be parsed as a number.");
                     return false;
                 default:
